Filling in a card on this page is slower than it needs to be. The card number, expiration and CVV entries all have fixed-length masks, but when one is complete the user has to tap the next box by hand. The keyboard's return key also does nothing useful. The form should move on to the next field by itself once a field is fully typed. The return key should move forward too, and on the CVV it should close the keyboard. A scan or the view model filling the fields must never make focus jump.

Right now the page builds three masked entries. The card number uses the mask "####-####-####-####" with MaxLength 19. The expiration uses "##/##" with MaxLength 5. The CVV uses "###" with MaxLength 3. None of them has a TextChanged or Completed handler, and none sets a ReturnType. So after sixteen digits the caret stays in the card number box, and the keyboard shows its default return key, which does nothing. The class comment already says the entries are held so other members can reach them. Wiring them together is the obvious next step for this form.

Two things are wanted. The first is auto-advance: when a field reaches its full masked length, focus moves to the next field. The second is keyboard navigation: the return key reads "Next" on the card number and expiration and moves forward, and it reads "Done" on the CVV and unfocuses it. I will write two small static helpers next to PlaceInGrid, one for the length-based advance and one for advance on Completed, and call them where each entry is configured.

Each mask string is now needed twice, once for the behaviour and once for the advance threshold. I will lift the three masks into private constants and take the lengths from them. MaxLength stays 19, 5 and 3 because those are exactly the lengths of the strings. This keeps the behaviour and the advance threshold from drifting apart if a mask ever changes. Hard-coding 19, 5 and 3 a second time would invite that drift.

The subtle part is deciding when to advance. A plain check that the new text length equals the full length is not enough, for two reasons. The card number is bound TwoWay to CardNumber, and ScanCreditCard probably fills the view model after a scan. That assignment raises TextChanged on an entry the user is not in, and focus would jump to the expiration box after a scan. To prevent this, the helper only acts when the entry IsFocused. The second reason is that the masking behaviour is attached before my handler and probably rewrites Text inside its own TextChanged. That can raise nested events in which the old value is already full length. So the condition is that the old length is below the full length and the new length reaches it. This fires once, on the transition, and never again while the field stays full.

Two examples make the transition concrete. Suppose the user types the last digit of a card number. The old text is "1234-5678-9012-345" (18 characters) and the new text is "1234-5678-9012-3456" (19). Today nothing happens. Afterwards the crossing is 18 to 19 while the entry is focused, so expirationEntry.Focus() runs. For the expiration, the text goes from "12/2" (4) to "12/25" (5) and focus moves to cvvEntry. Suppose the user then goes back to the card number and deletes one digit. The old length is 19 and the new is 18, so nothing fires. Retyping that digit crosses 18 to 19 again and moves on, which is what a user fixing a typo expects.

Pasting a full number into an empty field goes from 0 to 19 and also advances, which is fine. A null OldTextValue or NewTextValue is treated as length 0, so the first change from an unset binding does not throw.

For the return key, ReturnType.Next on the card number and expiration shows the right label on both platforms. The Completed handler simply focuses the next entry, even if the current field is not full. That is deliberate: the user asked to move on, and validation belongs to SaveClick, not to navigation. On the CVV I set ReturnType.Done and call Unfocus on Completed to dismiss the keyboard. I do not call SaveClick from there, because submitting the card from the return key would be a surprising side effect.

The CVV does not advance anywhere when it fills. There is no further text field, and pulling focus away would hide the keyboard before the user can check the three digits. Nothing in the layout changes. The grid rows and columns, the bindings and both button frames stay as they are. The lambdas capture the local entries rather than the page fields. Both refer to the same objects, because the fields are assigned from those locals at the top of InitializeComponent.

The class summary gets one more sentence describing the focus chain, so the comment stays an accurate account of what InitializeComponent sets up. The new helper takes a VisualElement for the target so it does not tie itself to BorderlessEntry. Focus is defined on VisualElement, so that is all it needs.

A test should pin down several cases. Setting Text on an unfocused card number entry to a full value does not change focus. Going from 18 to 19 characters on a focused entry focuses the expiration. Going from 19 to 19, which is the nested reformat case, does nothing. Completed on the expiration focuses the CVV, and Completed on the CVV leaves it unfocused. It should also check that the mask and MaxLength pairs still come out as 19, 5 and 3.

@@ -9,10 +9,16 @@
 namespace WelnoLin.Views.Pages {
     public partial class AddNewCardPage : global::WelnoLin.Views.Pages.Base.BasePage {
 
+        private const string CardNumberMask = "####-####-####-####";
+        private const string ExpirationMask = "##/##";
+        private const string CvvMask = "###";
+
         /// <summary>
         /// Builds the page in code. The four card entries are stored in page fields before layout
         /// so other members can reach them. Rows 0, 1, 2 and 5 span all three columns. Row 3 is
         /// split: expiration takes columns 0–1 and CVV takes column 2.
+        /// Card number, expiration and CVV form a focus chain: a field that is typed to its full
+        /// masked length, or completed with the return key, hands focus to the next one.
         /// </summary>
         private void InitializeComponent() {
             var nav = new NavigationBarPartialView { StyleId = "Navbar" };
@@ -77,7 +83,10 @@
             cardNumberEntry.Placeholder = AppResources.CardNumber;
             cardNumberEntry.SetBinding(Entry.TextProperty, new Binding("CardNumber", BindingMode.TwoWay));
             StyleEntry(cardNumberEntry);
-            cardNumberEntry.Behaviors.Add(new XamarinFastEntryBehaviour { Mask = "####-####-####-####", MaxLength = 19 });
+            cardNumberEntry.Behaviors.Add(new XamarinFastEntryBehaviour { Mask = CardNumberMask, MaxLength = CardNumberMask.Length });
+            cardNumberEntry.ReturnType = ReturnType.Next;
+            AdvanceWhenFull(cardNumberEntry, CardNumberMask.Length, expirationEntry);
+            AdvanceOnCompleted(cardNumberEntry, expirationEntry);
             var cardNumberRow = new StackLayout { Orientation = StackOrientation.Horizontal };
             cardNumberRow.Children.Add(cardImage);
             cardNumberRow.Children.Add(cardNumberEntry);
@@ -87,7 +96,10 @@
             expirationEntry.Placeholder = AppResources.Expiration;
             expirationEntry.SetBinding(Entry.TextProperty, new Binding("CardExpirationDate"));
             StyleEntry(expirationEntry);
-            expirationEntry.Behaviors.Add(new XamarinFastEntryBehaviour { Mask = "##/##", MaxLength = 5 });
+            expirationEntry.Behaviors.Add(new XamarinFastEntryBehaviour { Mask = ExpirationMask, MaxLength = ExpirationMask.Length });
+            expirationEntry.ReturnType = ReturnType.Next;
+            AdvanceWhenFull(expirationEntry, ExpirationMask.Length, cvvEntry);
+            AdvanceOnCompleted(expirationEntry, cvvEntry);
             var expirationRow = new StackLayout { Orientation = StackOrientation.Horizontal };
             expirationRow.Children.Add(CreateCardIcon("\uEC45", cardColorConverter));
             expirationRow.Children.Add(expirationEntry);
@@ -97,7 +109,9 @@
             cvvEntry.Keyboard = Keyboard.Numeric;
             cvvEntry.SetBinding(Entry.TextProperty, new Binding("CardCvv"));
             StyleEntry(cvvEntry);
-            cvvEntry.Behaviors.Add(new XamarinFastEntryBehaviour { Mask = "###", MaxLength = 3 });
+            cvvEntry.Behaviors.Add(new XamarinFastEntryBehaviour { Mask = CvvMask, MaxLength = CvvMask.Length });
+            cvvEntry.ReturnType = ReturnType.Done;
+            cvvEntry.Completed += (sender, e) => cvvEntry.Unfocus();
             var cvvRow = new StackLayout { Orientation = StackOrientation.Horizontal };
             cvvRow.Children.Add(CreateCardIcon("\uEEF4", cardColorConverter));
             cvvRow.Children.Add(cvvEntry);
@@ -126,6 +140,26 @@
             Grid.SetRow(view, row);
             Grid.SetColumn(view, column);
             Grid.SetColumnSpan(view, columnSpan);
+        }
+
+        /// <summary>
+        /// Moves focus to <paramref name="next"/> when the user's typing brings the entry up to
+        /// <paramref name="fullLength"/>. Only a change that crosses from below the full length
+        /// counts, and only while the entry has focus, so text set through the binding (for
+        /// example after a scan) or re-formatted by the mask does not move focus.
+        /// </summary>
+        private static void AdvanceWhenFull(Entry entry, int fullLength, VisualElement next) {
+            entry.TextChanged += (sender, e) => {
+                var oldLength = e.OldTextValue?.Length ?? 0;
+                var newLength = e.NewTextValue?.Length ?? 0;
+                if (entry.IsFocused && oldLength < fullLength && newLength >= fullLength) {
+                    next.Focus();
+                }
+            };
+        }
+
+        private static void AdvanceOnCompleted(Entry entry, VisualElement next) {
+            entry.Completed += (sender, e) => next.Focus();
         }
 
         private static PancakeView CreatePancake(View content, int row, int column, int columnSpan, Thickness margin) {
